MoveCoin objects come from a pool and are often set up again while tweens or coroutines from their last use are still running. Nothing stops that earlier work. A fade-out can hide a coin that ShowCoin has just made visible. A second flight can fight the first for the position. A Move still waiting out its fade-in can launch a flight nobody asked for. A stale MoveAndFadeOut can hand back to the pool a coin that is in use again. Each new setup or flight should fully replace whatever the coin was doing before.

The coroutines and `FadeOut` start HOTween tweens on three targets: the coin's transform, the `coin` sprite and the `cointext` label. None of them does anything about tweens that are already running on those targets. The coroutines have the same gap. `Move`, the five-argument `Move` and `MoveAndFadeOut` each wait 0.2 s for the fade-in and then act on the coin without checking whether it has been reused in the meantime. `MoveAndFadeOut` waits again before its fade and before `BMPool.Abandon`.

This matters because a `MoveCoin` is a `BMRecycler` taken from a pool, and callers hold on to the instances. The board widget keeps a `specialCoin` field. The coin helper places coins with `ShowCoin` and `Move`, and later sends the same instance off with `MoveAndFadeOut(movecoin.transform.position, ...)`, starting from wherever the coin happens to be. HOTween does not replace a tween on the same property unless its overwrite manager is switched on, and it is probably not switched on for this project. Two tweens on one property therefore both run, and each frame the one that updates last wins.

The first failure is a fade racing a setup. `FadeOut` starts a 0.2 s tween from the sprite's current color to alpha 0. Say `ShowCoin` runs 0.1 s later. It sets `coin.color` to alpha 1, but the fade-out is still running. On the next frame the fade-out writes an alpha of about 0.5, and at 0.2 s it writes 0. The coin that `ShowCoin` meant to show disappears. The label has the same problem, because `FadeOut` also tweens `cointext` to transparent and `ShowCoin` with a count only assigns `cointext.color = textcolor`.

The second failure is two flights at once. Take a coin flying under `Move` with a `dur` of 1.0, and call `MoveAndFadeOut` 0.5 s into that flight. `MoveAndFadeOut` snaps the position to its z -20 start, but the old path tween keeps pulling the coin toward its old `endPos` during the 0.2 s fade-in. After that, two curved path tweens write the position on alternate updates, so the coin jitters between two trajectories. The same stacking happens with `localScale` when the five-argument `Move` tweens toward `scale` while `MoveAndFadeOut` shrinks toward 0.6.

The third failure is a coroutine that does not know it is stale. Suppose `ShowCoin` and `Move` run, and within the 0.2 s wait another setup claims the coin. The first `Move` still wakes up and starts its path tween toward its old destination. The worst form is `MoveAndFadeOut`, which ends in `BMPool.Abandon(gameObject)`. If the coin has been set up again during those 1.3 s, the old coroutine still returns it to the pool, even though something else is now using it. The coroutines run on the caller's MonoBehaviour through `StartCoroutine`, not on the coin, so nothing stops them when the coin changes hands.

I want one place that marks the start of a new use of the coin. I will add a private helper that calls `HOTween.Kill` on `transform`, `coin` and `cointext`, increments a private counter, and returns the new value. `HOTween.Kill(object)` is part of the HOTween library this file already uses. It kills every tween whose target is that object, which is exactly the grouping the file already works with, because every `HOTween.To` here targets one of those three objects.

`Init` and both `ShowCoin` overloads will call the helper first, before they assign colors, scales and sprites, so their assignments are not overwritten by leftover tweens. The three coroutines will call it at their start and keep the returned id in a local. After each `WaitForSeconds` they compare that id with the counter and `yield break` if it has changed. `MoveAndFadeOut` gets the check after all three waits, so a superseded run never starts the flight, never starts the fade and never reaches `Abandon`.

I considered keeping the `Tweener` objects returned by `HOTween.To` in fields and killing only those. That needs a field for each kind of tween and a place to clear each one. It also misses tweens started by a previous setup that stored them in a different field. Killing by target is smaller and cannot miss a tween, because this class is the only thing tweening these objects.

Another option was to have callers stop their own coroutines. They start them with `StartCoroutine` on their own component, and several of them fire and forget. Moving that duty to every caller would spread the fix across the program, when the problem belongs to the coin itself.

A coroutine that starts a new flight should also kill the previous flight's tweens. `ShowCoin` followed by `Move` therefore bumps the id twice, which is harmless because the coroutine keeps the second value. When `MoveAndFadeOut` takes over a coin that is still moving under `Move`, the old path tween stops where it is. The new flight then starts from the position the caller passed, which in the helper's case is the coin's current position.

`FadeOut` needs a lighter touch. It can be called on coins that are still in flight. If it killed transform tweens, a moving coin would freeze in mid-air. If it bumped the id, a running `MoveAndFadeOut` would never reach `Abandon` and the coin would stay out of the pool. So `FadeOut` will kill only the tweens on `coin` and `cointext`, which stops a fade-in or an earlier fade from fighting the new one, and it will leave the counter alone. A `Move` that is still waiting then carries on with a transparent coin. A `MoveAndFadeOut` still fades and abandons as it does today.

For callers whose calls never overlap, the behavior stays the same. `Init` followed by `MoveAndFadeOut` runs exactly as before: the helper finds nothing to kill, the id never changes during the 1.3 s, and the coin is abandoned at the same moment. The three-argument `Move` still returns right after starting its path tween. The timing comments stay true for a run that is not superseded. I will extend the comment in `MoveAndFadeOut` to say that a superseded run is not abandoned, and add a sentence to the header about superseding.

Tests should cover the ordering cases directly. `FadeOut` followed 0.1 s later by `ShowCoin` must leave the sprite at alpha 1 once 0.2 s have passed. A second `MoveAndFadeOut` started while the first is mid-flight must produce exactly one `BMPool.Abandon`, from the second run. A `Move` superseded by `ShowCoin` during its fade-in must not change the transform's position after the wait. `FadeOut` during `MoveAndFadeOut` must still end with the coin abandoned.

@@ -4,6 +4,8 @@
  * Init leaves the coin transparent so that Move fades it in. The ShowCoin overloads make it
  * visible at once, and the three-argument overload can add an "x{count}" label. MoveAndFadeOut is
  * the only path that fades the coin out and hands it back through BMPool.Abandon.
+ * Each setup or flight stops the tweens left from an earlier use of the pooled coin, and a Move
+ * or MoveAndFadeOut coroutine that has been superseded that way stops at its next wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +24,29 @@
   /// </summary>
   private Vector3 scale = Vector3.one;
   private Color textcolor = new Color(0.99215686f, 0.91764706f, 0.80784315f, 1f);
+
+  /// <summary>
+  /// Counts setups and flights; a coroutine keeps the value it started with and gives up once a
+  /// later setup or flight has changed it.
+  /// </summary>
+  private int playId = 0;
+
+  /// <summary>
+  /// Kills every tween still running on the coin, its sprite or its label and starts a new use of
+  /// the coin. Returns the id that the new use owns.
+  /// </summary>
+  private int Restart()
+  {
+    HOTween.Kill(transform);
+    HOTween.Kill(coin);
+    HOTween.Kill(cointext);
+    playId++;
+    return playId;
+  }
   
   public void Init(Vector3 startScale)
   {
+    Restart();
     coin.color = new Color(1,1,1,0);
     scale = startScale;
     transform.localScale = Vector3.one;
@@ -35,6 +57,7 @@
 
   public void ShowCoin(Vector3 startScale)
   {
+    Restart();
     coin.SetSprite("img_coin_ms");    
     coin.color = new Color(1,1,1,1);
     scale = startScale;    
@@ -45,6 +68,7 @@
 
   public void ShowCoin(string spriteName, int count, Vector3 startScale)
   {
+    Restart();
     coin.SetSprite(spriteName);       
     // An item icon that has a count is drawn at 0.7 of full size beside its label.
     coin.scale = Vector3.one * 0.7f;
@@ -76,12 +100,18 @@
 
   public IEnumerator Move(Vector3 startPos, Vector3 endPos, float dur)
   {
+    int id = Restart();
     transform.localScale = scale;
     // The coin starts at depth z -20 and travels at z -25, whatever z the caller passes.
     startPos.z = -20;
     transform.position = startPos;
     HOTween.To(coin, 0.2f, new TweenParms().Prop("color", new Color(1,1,1,1)));
     yield return new WaitForSeconds(0.2f);
+    // A later setup or flight has taken the coin over during the fade-in.
+    if(id != playId)
+    {
+      yield break;
+    }
     Vector3 pos = endPos;
     pos.z = -25;
     Debug.Log( "Move : " + startPos + "     " + endPos );
@@ -97,10 +127,16 @@
   }
   public IEnumerator Move(Vector3 startPos, Vector3 middlePos, Vector3 endPos, Vector3 startScale, float dur)
   {
+    int id = Restart();
     startPos.z = -20;
     transform.position = startPos;
     HOTween.To(coin, 0.2f, new TweenParms().Prop("color", new Color(1,1,1,1)));
     yield return new WaitForSeconds(0.2f);
+    // A later setup or flight has taken the coin over during the fade-in.
+    if(id != playId)
+    {
+      yield break;
+    }
     endPos.z = -25;
     middlePos.z = -25;
     Vector3[] path = new Vector3[] {
@@ -116,11 +152,17 @@
 
   public IEnumerator MoveAndFadeOut(Vector3 startPos, Vector3 middlePos, Vector3 endPos)
   {
+    int id = Restart();
     transform.localScale = scale;
     startPos.z = -20;
     transform.position = startPos;
     HOTween.To(coin, 0.2f, new TweenParms().Prop("color", new Color(1,1,1,1)));
     yield return new WaitForSeconds(0.2f);
+    // A later setup or flight has taken the coin over during the fade-in.
+    if(id != playId)
+    {
+      yield break;
+    }
     endPos.z = -25;
     middlePos.z = -25;
     Vector3[] path = new Vector3[] {
@@ -128,17 +170,30 @@
       endPos
     };
     // The flight and the shrink to 0.6 both take 1.0 s, and the fade begins 0.9 s in. With the 0.2
-    // s fade-in, the coin is abandoned 1.3 s after the call.
+    // s fade-in, the coin is abandoned 1.3 s after the call, unless a later setup or flight has
+    // taken it over by then, in which case it is left to that use and not abandoned.
     HOTween.To (transform, 1.0f, new TweenParms().Prop("position", new PlugVector3Path(path, EaseType.EaseOutCubic, PathType.Curved)).OnComplete( () => {}));    
     HOTween.To (transform, 1.0f, "localScale", Vector3.one * 0.6f);
     yield return new WaitForSeconds(0.9f);
+    if(id != playId)
+    {
+      yield break;
+    }
     HOTween.To(coin, 0.2f, new TweenParms().Prop("color", new Color(1,1,1,0)));
     yield return new WaitForSeconds(0.2f);
+    if(id != playId)
+    {
+      yield break;
+    }
     BMPool.Abandon(gameObject);
   }
 
   public void FadeOut()
   {
+    // Stop a fade-in or an earlier fade that is still running, so that it cannot undo this one.
+    // The flight tweens and any running coroutine are left alone.
+    HOTween.Kill(coin);
+    HOTween.Kill(cointext);
     HOTween.To(coin, 0.2f, new TweenParms().Prop("color", new Color(1,1,1,0)));
     // This local copy hides the textcolor field; only the alpha of the label's current color is
     // changed.
